In the pause menu, the give-up button ends the battle as a defeat on a single press. One stray click or one wrong move with the pad throws away the whole fight. Giving up should take a second press on the same button within a few seconds, and the button should look different while it waits. If the player lets the time run out, closes or reopens the menu, or goes into an inner panel, the request should lapse. The wait and the tint should be adjustable in the inspector, with zero seconds keeping today's single press. The test lose button should stay immediate.

GiveupButtonClick does everything at once today. It hides the common panel, puts Time.timeScale back to 1, calls GiveUpExecute and then asks for the game over with EnemyWin. Nothing stands between the press and the defeat, and once the game over is requested this handler offers no way back. For a button that sits in an ordinary menu, that is the one action where a slip costs the player the battle.

The obvious alternative is a confirmation dialog built like the inner panels, with its own CommonPanel, buttons and focus handling. That needs new objects in the scene and animation events to go with them, and until someone wires them up the button would be either broken or unprotected. Asking for a second press on the same button needs no new objects, because the button and its graphic already exist. It also leaves focus where it is, which suits pad and keyboard players.

The player has to see that the first press was taken, or the button simply seems dead. I tint the button's target graphic while it waits and restore the previous colour afterwards. The colour is read at the moment of arming, not in Awake, so whatever the graphic shows just then is what comes back. A button without a target graphic still works, only without the tint. A reddish multiply may be hard to see on a very dark sprite, which is why the colour is an inspector field; how it looks on the real button still has to be checked.

The wait must not depend on scaled time. The give-up path resets Time.timeScale to 1 precisely because the menu probably runs at a scale of 0, where Time.time stands still and a scaled deadline would never arrive. So the deadline is taken from Time.unscaledTime, and a small Update clears the armed state once that deadline is reached. A coroutine on real time would do too, but it stops when its object is deactivated and would then leave the button armed, so a flag and a deadline are easier to reason about.

Take the default wait of 3 seconds and a first press when unscaledTime is 100. Today that press hides the menu and requests the EnemyWin game over immediately. With the wait in place, it only tints the button and sets the deadline to 103; the menu stays up and the time scale is untouched. A second press at 101.5 then goes through the same steps as today, in the same order. If the second press comes at 104 instead, Update has already cleared the state at about 103, so that press counts as a first one and sets a new deadline of 107.

Timing out is not the only way the request should lapse. GameLevelManager shows and hides the menu through Show with its pause flag, so clearing the state there means a reopened menu never starts half confirmed. Inner panels go through InteractableButtons, which switches the listed menu buttons, so clearing it there covers a player who wanders into the settings and comes back. Both are safe when nothing is armed, because the clearing method returns at once in that case. That matters for a Show that might run before any press, when no colour has been remembered yet.

The test lose button shares GiveupButtonClick today, so it would inherit the second press without anyone meaning it to. It is a shortcut for testing and should stay a single press. I therefore move the actual give-up steps into a method of their own, and the test button listens to that one directly. It still calls GiveUpExecute as before, and the comment beside its listener has to say that it skips the confirmation.

A wait of zero or less turns the confirmation off, and the first press gives up as it does now. Menus already saved in scenes or prefabs have no value for the new fields, so they take the initialisers, meaning 3 seconds and the light red tint. The changed default for players is intended.

One limit I accept is a very fast double click, which counts as both presses. A minimum gap between the two would prevent that, but it would also swallow a deliberate quick confirmation, and the single stray press is the case worth solving here.

A test should pin down that one press leaves the menu up and requests no game over, and that a second press inside the wait requests EnemyWin exactly once. It should also check that a press after the deadline, after Show, or after an inner panel has opened only arms the button again with its normal colour restored in between. Two short cases complete it: a wait of zero gives up on the first press, and the test lose button does so whatever the wait is. The expiry case should run with the time scale at 0, since that is where a mistake with scaled time would show.

@@ -3,8 +3,8 @@
  * load, key bindings and system settings. Opening an inner panel records the button that opened
  * it. The OnInner animation-event handlers turn the listed menu buttons off while an inner panel
  * is open. On close they turn them back on and restore focus to the recorded button. The give-up
- * and test buttons hide the menu and reset the time scale before the game-over sequence is
- * requested.
+ * button asks for a second press first. After that it, like the test buttons, hides the menu and
+ * resets the time scale before the game-over sequence is requested.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,21 @@
         [SerializeField] Button _testLoseButton;
 
         /// <summary>
+        /// How long, in real seconds, the give-up button waits for its confirming second press. At
+        /// zero or below it gives up on the first press.
+        /// </summary>
+        [SerializeField] float _giveupConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Tint of the give-up button while it waits for the second press.
+        /// </summary>
+        [SerializeField] Color _giveupConfirmColor = new Color(1f, 0.4f, 0.4f, 1f);
+
+        private bool _giveupArmed;
+        private float _giveupDeadline;
+        private Color _giveupNormalColor;
+
+        /// <summary>
         /// The buttons that InteractableButtons switches on and off as a group while an inner panel
         /// is open.
         /// </summary>
@@ -53,8 +68,17 @@
             _giveupButton.onClick.AddListener(GiveupButtonClick);
 
             _testWinButton.onClick.AddListener(WinButtonClick);
-            // The test lose button reuses the give-up path, so it also calls GiveUpExecute.
-            _testLoseButton.onClick.AddListener(GiveupButtonClick);
+            // The test lose button reuses the give-up path, so it also calls GiveUpExecute, but it
+            // skips the confirming second press.
+            _testLoseButton.onClick.AddListener(GiveupConfirmed);
+        }
+
+        private void Update()
+        {
+            if (_giveupArmed && Time.unscaledTime >= _giveupDeadline)
+            {
+                DisarmGiveup();
+            }
         }
 
         public void Setup(bool timeout, bool defeat)
@@ -97,6 +121,45 @@
 
         private void GiveupButtonClick()
         {
+            if (_giveupConfirmSeconds > 0f && !_giveupArmed)
+            {
+                ArmGiveup();
+                return;
+            }
+
+            GiveupConfirmed();
+        }
+
+        private void ArmGiveup()
+        {
+            _giveupArmed = true;
+            // Unscaled time, since the wait has to run out while the game is paused.
+            _giveupDeadline = Time.unscaledTime + _giveupConfirmSeconds;
+
+            var graphic = _giveupButton.targetGraphic;
+            if (graphic != null)
+            {
+                _giveupNormalColor = graphic.color;
+                graphic.color = _giveupConfirmColor;
+            }
+        }
+
+        private void DisarmGiveup()
+        {
+            // The normal colour is only known once the button has been armed.
+            if (!_giveupArmed) return;
+
+            _giveupArmed = false;
+            var graphic = _giveupButton.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _giveupNormalColor;
+            }
+        }
+
+        private void GiveupConfirmed()
+        {
+            DisarmGiveup();
             _commonPanel.Show(false);
 
             // Time.timeScale goes back to 1 before the game over is requested, since scaled-time
@@ -118,6 +181,7 @@
 
         public void Show(bool isPause)
         {
+            DisarmGiveup();
             _commonPanel.Show(isPause);
         }
 
@@ -157,6 +221,9 @@
 
         private void InteractableButtons(bool interactable)
         {
+            // A pending give-up does not survive a visit to an inner panel.
+            DisarmGiveup();
+
             foreach (var btn in _interactableButtons)
             {
                 btn.interactable = interactable;
